When changing the computer name on a plugin connection fails part way, because the reconnect or the vault login after it throws, the connection still presents the old vault as its current one. Callers can then go on working with a vault whose session the reconnect has probably ended. After such a failure the connection should report no current vault. It should still remember which vault it was in: the authentication token keeps naming that vault, and a later successful computer name change returns to it. The exception must still reach the caller, and successful changes must behave as today.

SetComputerName does two things that can fail: it reconnects the application through ConnectWithAuthenticationData, and it then logs back into the vault that was current. The Vault property is only replaced at the very end, by the result of LogInToVault. If either step throws, the assignment never happens and Vault keeps the object obtained on the previous connection.

That leftover object is the problem. The existing comment says the login runs after the reconnect so that the vault session is opened on the new connection, which implies that the old vault belongs to the old one. A caller that catches the exception and then checks Vault finds a non-null value and has no way to tell that it is stale. Any further work on it will probably fail later, in a place far from the cause.

Take a connection sitting in a vault with GUID {A}, and a call to SetComputerName("pc1") where the reconnect succeeds but the server refuses the vault login. Under the present lines the exception surfaces and Vault is still the {A} object from before the reconnect. Under the new lines the same exception surfaces, Vault is null, and the GUID {A} is held in pendingVaultGuid.

Simply setting Vault to null would trade one fault for another. The present code finds the vault to return to by asking Vault for its GUID, so with a null Vault a second SetComputerName("pc1") would reconnect and then skip the vault login, quietly leaving the connection outside any vault. The GUID therefore has to outlive the vault object. With the pending GUID kept, the second call reconnects, finds {A} waiting and logs in to it, so a retry completes what the first call began.

The GUID must be read before the reconnect, since the vault is given up at that point. Today it is read afterwards, from the old object. Reading it earlier is at least as safe, because the object is then still on its own connection. If GetGUID itself throws, neither the field nor Vault has been touched and no reconnect has been attempted. I put this step inside the branch that has an application, so a vault is never given up when there is no reconnect to justify it.

I considered catching the exception and putting the old vault back, or trying the old computer name again. Neither is sound: the old object is exactly what cannot be trusted, and a second reconnect may fail for the same reason as the first. Swallowing the exception would also hide the failure from the caller. Letting it propagate with the state already consistent needs no catch block at all, because the vault is cleared before the risky call rather than after it.

LogInToVault is the natural place to forget the pending GUID, because it is where a vault becomes current. The order matters: GetVault runs first, and only when it returns are Vault assigned and the field cleared. If it throws, both stay as they were, which is what a retry depends on. It also covers a caller who, after a failure, explicitly logs in to a different vault {B}: the pending {A} is dropped, and a later name change returns to {B} and not to the vault that was abandoned. An ordinary login, such as the one the service proxy makes straight after constructing the connection, still returns the vault it gets today.

AuthenticationToken needs attention as well. It fills VaultGuid from Vault only when Vault is not null, so clearing the vault would make the token lose its vault after a failed change. In the example above, the token names {A} today even after the failure, provided the old object still answers GetGUID. With the new fallback it names {A} from the remembered value, without touching a stale object. When there has been no vault at all, VaultGuid stays unset as before.

One visible difference is intended: code that catches the exception and carries on with Vault will now meet null. If a reconnect that throws happens to leave the old session alive, that caller loses a vault it could still have used. I accept this, because the connection cannot know which case it is in, and a clear absence is easier to handle than a vault that may or may not work. Callers that do this still have to be checked for, but the exception already tells them that the change failed.

Tests should use an application stand-in that can be told to throw, assuming the API type can be faked, which still has to be checked. They should pin down a throwing reconnect and a throwing vault login separately: each time the exception propagates, Vault is null and the token still carries {A}. A following successful call must log in to {A}, and after an explicit login to {B} a further call must log in to {B}. A plain successful change from {A} should end with a fresh {A} vault, as it does now.

@@ -25,6 +25,12 @@
         /// </summary>
         private string finalAttempt;
         private NamedValues finalData;
+        /// <summary>
+        /// GUID of a vault that SetComputerName has given up and not logged back into yet. Null
+        /// unless such a call is running or has failed part way.
+        /// </summary>
+        private string pendingVaultGuid;
+
         public PluginConnection(CyviRelServerApplication application, MivaLia.Options options, PluginInfo plugin, string finalAttempt, NamedValues finalData)
         {
             this.Application = application;
@@ -34,6 +40,15 @@
             this.finalData = finalData;
         }
 
+        /// <summary>
+        /// Reconnects under a new computer name and logs back into the current vault.
+        /// </summary>
+        /// <remarks>
+        /// If the reconnect or the vault login throws, the exception reaches the caller and Vault is
+        /// null, because the old vault belongs to the previous connection. The vault's GUID is kept:
+        /// AuthenticationToken still names it and the next successful call logs back into it, unless
+        /// LogInToVault has opened another vault in the meantime.
+        /// </remarks>
         public void SetComputerName(string name)
         {
             // Example: "pc1" becomes "CYVIREL WWW (pc1)"; null or empty gives the bare prefix.
@@ -44,6 +59,14 @@
 
             if (Application != null)
             {
+                // The current vault belongs to the connection that is about to be replaced, so it is
+                // given up first. Only its GUID is kept, for the login below or for a later call.
+                if (Vault != null)
+                {
+                    this.pendingVaultGuid = Vault.GetGUID();
+                    this.Vault = null;
+                }
+
                 this.Application.ConnectWithAuthenticationData(
                     this.plugin,
                     this.finalData,
@@ -57,18 +80,22 @@
                 );
             }
 
-            // Runs after the reconnect so the vault session is opened on the new connection; the
-            // GUID is read from the old vault before it is replaced.
-            if (Vault != null)
+            // Runs after the reconnect so the vault session is opened on the new connection. The
+            // GUID can also be left over from an earlier call that failed before this login.
+            if (this.pendingVaultGuid != null)
             {
-                this.Vault = this.LogInToVault(Vault.GetGUID());
+                this.LogInToVault(this.pendingVaultGuid);
             }
         }
 
         public CyviRelAPI.Vault LogInToVault(string guid)
         {
-            // Unlike GetVault, this stores the result as the current vault.
+            // Unlike GetVault, this stores the result as the current vault. If the login throws, the
+            // current vault and the pending GUID both stay as they were.
             this.Vault = GetVault(guid);
+
+            // A vault is current again, so there is no earlier one left to return to.
+            this.pendingVaultGuid = null;
             return this.Vault;
         }
 
@@ -104,7 +131,16 @@
                 var auth = new Service.Structs.Input.Authentication();
                 auth.authenticationType = Authentication.AuthType.SSO;
                 auth.Plugin = this.plugin.AssemblyName;
-                if (Vault != null) { auth.VaultGuid = Vault.GetGUID(); }
+                if (Vault != null)
+                {
+                    auth.VaultGuid = Vault.GetGUID();
+                }
+                else if (this.pendingVaultGuid != null)
+                {
+                    // A failed SetComputerName left no current vault, but the login still belongs
+                    // to the vault it was in.
+                    auth.VaultGuid = this.pendingVaultGuid;
+                }
                 return auth;
             }
         }
